Customer arrivals at the beach have no shape. Every gap is a random draw from the full spawn time range, so the middle of a stage is no busier than its start or end. A player who serves quickly can also be left on an empty beach until the drawn gap runs out. Arrivals should start gently, grow busiest halfway through the stage quota and ease off towards its end. An empty beach should get its next customer as soon as the configured minimum gap allows. Gaps stay within the configured range; the first arrival, retry delay, quota and active cap stay unchanged.

The timing of arrivals comes down to one float, m_customerSpawnTimer. It is set to 1.0f on entry, counted down by Time.deltaTime, and reloaded after each successful spawn with Random.Range over m_minCustomerSpawnTime and m_maxCustomerSpawnTime. Nothing in that reload looks at how far the stage has come, although m_numCustomersSpawned and m_maxCustomersForStage are both at hand a few lines away. The second gap and the second-to-last gap are drawn in exactly the same way, so any rhythm in the day is luck.

The other weakness is that the timer, once loaded, takes no notice of the beach. The only use of CharacterManager.NumActiveCustomers in the spawn check is as an upper cap. If the last customer leaves early in a long gap, the code simply keeps counting. A fast player is therefore punished with dead time, which is the wrong reward in a game about serving people.

I want to treat both as one problem, which is how the next arrival is chosen. The settings already tell me what a designer considers acceptable: no gap shorter than the minimum and none longer than the maximum. I keep to that range and only decide which part of it a gap comes from. That avoids new settings on the game mode, which would need values for every stage before the feature did anything sensible.

For the shape I use progress through the quota. GetStagePace divides customers spawned by the quota and folds the result around the halfway point, giving 0 at either end and 1 in the middle. GetNextArrivalGap then draws from a slice half as wide as the configured range. At pace 0 the slice is the slow half, at pace 1 it is the quick half, and it slides smoothly in between. Keeping a random draw inside the slice matters, because a fixed gap would make the arrivals feel mechanical.

Take a minimum of 3, a maximum of 6 and a quota of 10. Today every gap falls anywhere between 3 and 6 seconds. With the new rule the count after the first arrival is 1, the pace is 0.2, and the slice runs from 4.2 to 5.7 seconds. After the fifth arrival the pace is 1 and the gap lies between 3 and 4.5. After the ninth the pace is back to 0.2 and the gap is again between 4.2 and 5.7.

I also care that the stage as a whole does not become much harder or easier through this shaping alone. In the same example the nine gaps between ten customers average 40.5 seconds in total today, and the shaped gaps average 39.75. A straight ramp from slow to fast would hold a similar average, but it would end the stage at its most hectic, and I prefer a moment to recover before the day closes. A sine curve would spend more of the stage near the peak and shift the balance further, so the simple fold is the better choice.

I considered shaping by the clock instead of the quota. DayManager probably knows how much of the day is left, but I would have to check what it offers, and the quota is already this state's own measure of the stage. The consequence is that a stage whose quota is far larger than the day can deliver never gets past its gentle opening, so it would see longer gaps on average than now. Stage settings should be checked for quotas used as a stand-in for no limit.

For the empty beach I add a second countdown, m_earliestArrivalTimer, which says when the next arrival may be brought forward. After a success it is loaded with the configured minimum while the main timer gets the drawn gap. BringArrivalForward runs after both timers tick, and if nobody is active and the earliest time has passed, it pulls the main timer down to zero. The ordinary spawn check then does the rest in the same frame.

Suppose the range is again 3 to 6, a gap of 5.5 seconds is drawn, and the only customer leaves 3.5 seconds after arriving. Today the beach is empty for two more seconds. With the new rule the next spawn is attempted in the frame that sees the beach empty. If that customer leaves after 2 seconds instead, the next one comes at about 3 seconds, because the minimum still holds.

The tempting shortcut is to zero the timer whenever the beach is empty, and that would break two things. The beach is presumably empty on entry, so the opening delay of one second would vanish. A failed attempt on an empty beach would also be retried every frame instead of after two seconds, each time repeating the search for a waiting station. ScheduleArrival avoids both by taking the earliest and the scheduled time together. The entry and the failure branch pass the same value twice, so there is nothing to cut short.

The order inside the success branch changes as well. The gap now depends on the count, so m_numCustomersSpawned has to go up before the gap is drawn; otherwise the first gap would be shaped as though nobody had arrived. A failed attempt still leaves the count alone, and so leaves the pace alone. The division is safe because the early return leaves the method whenever the count has reached the quota, so a quota of zero never reaches it.

The cap keeps its present meaning. While the beach is full the main timer still runs below zero, and the first frame with room still spawns at once. BringArrivalForward takes the smaller of the timer and zero, so it never lifts a timer that is already overdue. Since the count restarts on entry, the pacing starts again from its quiet opening too, and the comment there should say so.

Nothing changes for the code that builds this state. GameModeDestinationBeach constructs it with a name and the state controller, and the constructor keeps its signature; all the new members are private. The comments that speak of a single timer need to follow, including the file header and the line about the timer stopping at the quota.

A test should pin the range first: for a quota of 10 and a 3 to 6 range, gaps after arrivals one, five and nine stay inside the slices worked out above. It should then cover the empty beach on both sides of the minimum, an opening delay of one second even when the minimum is shorter than that, and a failed attempt on an empty beach that waits the full two seconds. A last case with a full beach should show that the next spawn still waits for room.

@@ -2,15 +2,28 @@
  * Runs the beach destination's day. On entry it hides the start notifier, shows the clock, readies
  * the player and starts the countdown. Each frame while the day lasts it spawns customers on a
  * timer. It switches to GameOver once the day has ended with no customers left, lives remaining
- * and nothing dragged, and to Failed as soon as lives run out. SpawnInCustomers keeps the timer
+ * and nothing dragged, and to Failed as soon as lives run out. SpawnInCustomers keeps the timers
  * and the stage count, while SpawnInCustomer finds a free waiting station, spawns a character and
- * configures it from the game mode's settings.
+ * configures it from the game mode's settings. Arrivals follow the shape of a day: they start
+ * gently, are busiest halfway through the stage quota and ease off again towards its end. An empty
+ * beach gets its next customer as soon as the minimum spawn time allows.
  */
 using UnityEngine;
 
 public class GameModeDestinationBeachState_InGame : GameModeDestinationBeachState
 {
+	// Seconds between entering the state and the first spawn attempt.
+	private const float FirstArrivalDelay = 1.0f;
+	// Seconds between a failed spawn attempt and the next one.
+	private const float RetryDelay = 2.0f;
+	// Each gap is drawn from a slice of the configured spawn time range. This is the width of that
+	// slice as a fraction of the whole range.
+	private const float GapSliceWidth = 0.5f;
+
+	// Seconds until the next scheduled spawn attempt.
 	private float m_customerSpawnTimer;
+	// Seconds until an empty beach may bring that attempt forward.
+	private float m_earliestArrivalTimer;
 	private int m_numCustomersSpawned;
 
 	public GameModeDestinationBeachState_InGame(string name, GameStateController gameStateController) : base(name, gameStateController) { }
@@ -33,10 +46,11 @@
 
 		DayManager.ClockCountdownEnabled = true;
 
-		// The first spawn attempt comes one second after entry.
-		m_customerSpawnTimer = 1.0f;
+		// The first spawn attempt comes one second after entry. Both times are the same, so the
+		// beach being empty at the start does not bring it forward.
+		ScheduleArrival(FirstArrivalDelay, FirstArrivalDelay);
 		// The count restarts on every entry, so a re-entered day can spawn the full stage quota
-		// again.
+		// again, and its pacing starts over from the quiet opening.
 		m_numCustomersSpawned = 0;
 	}
 
@@ -74,30 +88,73 @@
 	{
 		GameModeDestinationBeach gameMode = (GameModeDestinationBeach)m_gameMode;
 
-		// Once the stage quota is reached, the timer stops and no further spawns happen.
+		// Once the stage quota is reached, both timers stop and no further spawns happen.
 		if (m_numCustomersSpawned >= gameMode.m_maxCustomersForStage)
 		{
 			return;
 		}
 
 		m_customerSpawnTimer -= Time.deltaTime;
+		m_earliestArrivalTimer -= Time.deltaTime;
+		BringArrivalForward();
+
 		// While active customers are at the cap, the timer keeps running below zero, so the first
 		// frame with room spawns at once.
 		if (m_customerSpawnTimer <= 0.0f && CharacterManager.NumActiveCustomers < gameMode.m_maxActiveCustomers)
 		{
 			if (SpawnInCustomer())
 			{
-				// After a success the next gap is random: with a minimum of 3 and a maximum of 6,
-				// it falls between 3 and 6 seconds.
-				m_customerSpawnTimer = Random.Range(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime);
+				// The count goes up first, because the next gap depends on how much of the quota
+				// has arrived, this customer included.
 				m_numCustomersSpawned++;
+				// An empty beach may cut the gap short, but never below the minimum spawn time.
+				ScheduleArrival(gameMode.m_minCustomerSpawnTime, GetNextArrivalGap(gameMode));
 			}
 			else
 			{
 				// A failed attempt retries after two seconds and does not count toward the quota.
-				m_customerSpawnTimer = 2.0f;
+				// Both times are the same, so an empty beach does not retry every frame.
+				ScheduleArrival(RetryDelay, RetryDelay);
 			}
 		}
+	}
+
+	// Sets when the next spawn attempt is due, and the earliest time at which an empty beach may
+	// bring it forward. Passing the same value twice rules out any shortening.
+	private void ScheduleArrival(float earliestDelay, float scheduledDelay)
+	{
+		m_earliestArrivalTimer = earliestDelay;
+		m_customerSpawnTimer = scheduledDelay;
+	}
+
+	// Makes the next attempt due now if the beach is empty and the earliest time has passed.
+	private void BringArrivalForward()
+	{
+		if (CharacterManager.NumActiveCustomers <= 0 && m_earliestArrivalTimer <= 0.0f)
+		{
+			// A timer that is already overdue stays as it is.
+			m_customerSpawnTimer = Mathf.Min(m_customerSpawnTimer, 0.0f);
+		}
+	}
+
+	// Draws the gap before the next arrival. With a minimum of 3 and a maximum of 6, it falls
+	// between 4.5 and 6 seconds at the slowest pace and between 3 and 4.5 seconds at the busiest.
+	private float GetNextArrivalGap(GameModeDestinationBeach gameMode)
+	{
+		float sliceStart = (1.0f - GapSliceWidth) * (1.0f - GetStagePace(gameMode));
+		float sliceEnd = sliceStart + GapSliceWidth;
+
+		float shortestGap = Mathf.Lerp(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime, sliceStart);
+		float longestGap = Mathf.Lerp(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime, sliceEnd);
+		return Random.Range(shortestGap, longestGap);
+	}
+
+	// Returns how busy the stage should be: 0 at either end of the quota, rising evenly to 1 when
+	// half of it has arrived. Only called after a spawn, so the quota is never zero here.
+	private float GetStagePace(GameModeDestinationBeach gameMode)
+	{
+		float stageProgress = (float)m_numCustomersSpawned / gameMode.m_maxCustomersForStage;
+		return 1.0f - Mathf.Abs(2.0f * stageProgress - 1.0f);
 	}
 
 	/// <summary>
